Every blade enemy rests for exactly restTime seconds between attacks. When several blades are placed together and the car reaches them at the same moment, they tend to strike and rest in lockstep, which looks mechanical and is easy to time. Level designers want an optional per-enemy setting that lets each rest run a random amount shorter or longer than restTime. A new random length should be chosen every time a rest begins. Leaving the setting at its default must keep today's fixed rest, including live changes to restTime in the inspector.

Today the rest length is the single public float restTime, which defaults to 3. rest() is called by the animation event near the end of DrillerAttack. It sets resting to true, stamps lastAttackTime with Time.time and plays DrillerIdle. _Update, while the car is nearby and resting is true, checks whether Time.time-lastAttackTime>restTime. When that holds it clears resting and attackMode, so the next frame plays the attack sound and animation. Every blade with the same restTime therefore waits the same number of seconds.

The lockstep comes from how lastAttackTime starts. It is never set in _Start, so at the start of a level it still holds its initial value. Any blade the car approaches after restTime seconds of play attacks at once. Two blades reached in the same frame start their first attack in the same frame. From then on each cycle is one clip length plus restTime, so they stay in step for as long as the car is near. Nothing in the current lines can pull them apart.

What I want is a second public field next to restTime, restTimeJitter, defaulting to 0. Each rest should then last restTime plus an offset drawn uniformly between -restTimeJitter and +restTimeJitter. The draw has to happen once per rest, not once per frame. Redrawing every frame would turn the rest into a random walk that ends on the first frame where a lucky short draw happens to pass, which shortens rests on average.

One obvious approach is to store a full "current rest length" that is computed when a rest begins and compared in _Update. I prefer to store only the offset, in a private restOffset, and compare against restTime+restOffset. The reason is restTime itself. It is public and read fresh every frame today, so changing it in the inspector while playing takes effect on the rest that is already running. If I snapshot the whole length at draw time, that stops working even with jitter 0, which is a behaviour change nobody asked for. With only the offset stored and held at exactly 0 whenever jitter is 0 or less, the comparison becomes Time.time-lastAttackTime>restTime+0. That is the same test as now, frame for frame.

The draw lives in a small private method, pickRestOffset. When restTimeJitter is positive it sets restOffset to Mathf.Max(-restTime, Random.Range(-restTimeJitter, restTimeJitter)). Otherwise it sets restOffset to 0. Random is UnityEngine.Random and Mathf is UnityEngine.Mathf, both covered by the existing using UnityEngine. The file has no System import, so Random is not ambiguous. The Max against -restTime keeps restTime+restOffset from going below zero when the jitter is larger than restTime. A negative total would not crash anything, but it would make the rest meaningless and hard to reason about, and zero is the honest floor. I only apply that floor in the jitter branch. With jitter off the offset is plain 0, so a negative restTime behaves exactly as it does today.

There are two places where a rest begins, and both must draw. rest() is the obvious one: it draws right after stamping lastAttackTime, so the offset belongs to the rest that just started. The other is _Start. There resting is true from its initializer and the first attack waits on the stale lastAttackTime, so that initial wait is effectively a rest too. Drawing in _Start, after dieMode and attackMode are reset, gives each blade its own first threshold. It also clears any offset left over when GameLoop calls _Start again on a reused enemy. Without the draw in _Start, blades reached at the same moment would still open in lockstep, and the jitter would only separate them from the second cycle on.

I considered randomising restTime itself inside rest(). I rejected it because that overwrites the designer's value: after a few cycles the field would no longer show what was configured, and the variation would accumulate. I also considered a random phase only at start. That separates blades once, but two blades with equal cycle lengths that drift back together would stay together. A fresh draw per rest keeps them wandering independently. Plain symmetric jitter also keeps the average rest equal to restTime, apart from the clamp at zero. Designers can then reason about average pressure the same way they do now.

Some edge cases. A negative restTimeJitter is treated like 0: the branch requires it to be greater than 0, so the offset is 0. A jitter equal to restTime allows offsets down to -restTime, so some rests last zero seconds. The strict > then fires on the first frame where Time.time has advanced past lastAttackTime, typically the frame after rest() runs. That is the intended extreme of the setting. The death path and the not-nearby path never read restOffset, so they are untouched. stop() does not touch resting or lastAttackTime today, and I leave it alone. Whatever offset was drawn last simply applies to the rest already in progress.

Here is an example with the default settings, restTime 3 and jitter 0. An attack whose event fires at 10 s sets lastAttackTime to 10. Under the present lines the next attack is cleared on the first frame after 13 s. Under the new lines restOffset is 0, the threshold is 3, and it is again the first frame after 13 s. Raising restTime to 5 in the inspector at 11 s moves that moment to after 15 s in both versions.

A second example uses restTime 3 and restTimeJitter 1 with two blades whose attacks both end at 10 s. Suppose the draws give restOffset -0.4 for one and 0.7 for the other. The first blade resumes after 12.6 s and the second after 13.7 s. On the next cycle each draws again, so their timing keeps varying instead of settling into a fixed gap. Today both resume after 13 s together.

Two comments need to change because they would become false or incomplete. The header says each cycle rests "until restTime passes", so it gains a sentence about the per-rest random offset. The example comment above the comparison in _Update quotes the 13 s case. I keep that example and qualify it as the no-jitter case, then add the jitter-1 range of 12 to 14 s. The new field and the new method each get a short comment in the file's style, giving the 2-to-4-second range for restTime 3 and jitter 1.

A test should pin down four things. With jitter 0, restOffset stays exactly 0 across _Start and any number of rest() calls, and the clear happens on the same frame as before. With a positive jitter, every drawn offset lies in the closed range from -restTimeJitter to +restTimeJitter and never below -restTime. A new offset is drawn on each rest() and on each _Start, never inside _Update. And when restTime is smaller than the jitter, restTime+restOffset is never negative.

@@ -2,7 +2,9 @@
  * Runs a melee enemy that, while the car is near, alternates between an attack animation and timed
  * rests, and keeps its life bar and death effects current. _Start restores health, state and
  * sound, and registers an event that calls rest() at the end of each attack. _Update then cycles:
- * rest until restTime passes, play the attack, and let the event start the next rest. A single
+ * rest until restTime passes, play the attack, and let the event start the next rest. Each rest
+ * may be lengthened or shortened by a random amount of up to restTimeJitter seconds, drawn anew
+ * whenever a rest begins, so neighbouring blades drift apart instead of striking together. A single
  * AudioSource switches between a looping idle clip and one-shot attack and death clips.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
 public class BladeEnemy : Enemy {
 	private bool attackMode, dieMode;
 	private float lastAttackTime; public float restTime = 3;
+	// Spread, in seconds, that each rest may vary by around restTime. With restTime 3 and a
+	// jitter of 1 every rest lasts between 2 and 4 seconds, so several blades placed together
+	// fall out of step. 0 (or less) keeps every rest exactly restTime long.
+	public float restTimeJitter = 0;
+	// Offset drawn for the current rest; always 0 while restTimeJitter is 0 or less.
+	private float restOffset;
 	private bool resting = true;
 	private int initialHealth;
 	private GameObject LifeBar;
@@ -31,6 +39,8 @@
 		dieAnimationDone = false;
 		dieMode = false;
 		attackMode = true;
+		// The wait before the first attack counts as a rest too, so it gets its own offset.
+		pickRestOffset();
 		
 		LifeBar = transform.FindChild("LifeBar").gameObject;
 		
@@ -73,6 +83,16 @@
 		attackMode = false;
 	}
 	
+	// Draws the offset for the rest that is starting. Random.Range picks a value between
+	// -restTimeJitter and restTimeJitter; it is kept at or above -restTime so a rest never
+	// lasts less than zero seconds. Without jitter the offset stays 0 and nothing is drawn.
+	private void pickRestOffset(){
+		if(restTimeJitter > 0)
+			restOffset = Mathf.Max(-restTime, Random.Range(-restTimeJitter, restTimeJitter));
+		else
+			restOffset = 0;
+	}
+	
 	private void playIdleSound(){
 		sfx_Source.clip = Globals.instance.blade_idle;
 		sfx_Source.loop = true;
@@ -99,6 +119,7 @@
 		print("resting"+Time.time);
 		resting = true;
 		lastAttackTime = Time.time;
+		pickRestOffset();
 		animation.Play("DrillerIdle");
 	}
 	
@@ -142,9 +163,9 @@
 				
 				if(resting){
 					
-					// With restTime 3, an attack that ended at 10 s lets the next one begin after
-					// 13 s.
-					if(Time.time-lastAttackTime>restTime){
+					// With restTime 3 and no jitter, an attack that ended at 10 s lets the next one
+					// begin after 13 s; with a jitter of 1 it begins somewhere after 12 to 14 s.
+					if(Time.time-lastAttackTime>restTime+restOffset){
 						resting = false;
 						attackMode = false;
 						animation.Play("DrillerIdle");
